The rows of the orders list wire up their page commands three times over: for the cancel button, for the left swipe and for tapping the card. Each place repeats the same lookup of the page element, the same path prefix and the same way of passing the order along, and only the first explains why. Please have that rule stated once, so the three cannot drift apart and a further row action is easy to add. Cancelling and opening an order must behave exactly as they do today, with the same commands and the same order passed.

Three controls in the row template run commands that live on the page's view model, not on the order. The cancel button and the left swipe both run CancellOrderCommand, and the card tap runs OpenOrderDetailPageCommand. In each place the code builds a Binding whose Source is FindByName("ctrThis") and whose Path starts with "BindingContext.", then adds a second binding with the path "." so that the command receives the order. That is six lines written three times, differing only in the target, the two bindable properties and the command name.

The repetition matters because the details are easy to get wrong and hard to notice when they are. If the element name is mistyped, the lookup should give null, and a binding without a source falls back to the row's own context, which is the order. A wrong path prefix likewise finds nothing. Neither shows up at compile time, since both are strings; the control would simply do nothing when used. The explanation of this indirection sits only beside the cancel button, so someone changing the swipe or the card has to find it there first.

I want one private method, BindPageCommand, that takes the target, its command property, its parameter property and the name of the command. It holds the element name, the path prefix and the "." parameter binding, and the comment that explains them moves there. Each of the three places then says only what is particular to it. The remarks about the swipe sharing the button's command and about tapping the card stay where they are, because they describe those controls and not the binding rule.

A smaller step would be a method that returns just the command Binding and leaves the parameter binding at each call. I prefer setting both together, because in all three places the command makes sense only with the order as its parameter, and a forgotten second binding would hand the command nothing. Another option is to look the page element up once before the template lambda and capture it. That would move the lookup from the moment a row is built to the moment the template is created, and the name might not be registered by then, so I leave the lookup where it happens now, inside the row's construction.

The target parameter can be typed as BindableObject, since SetBinding is defined there and each of the three controls already calls it. The properties are plain BindableProperty values, which also covers TouchEffect: its command and parameter are attached properties, but they are set on the grid with the same SetBinding call, so the card needs no special case. The method has to be an instance method because FindByName belongs to the page.

Take the swipe as an example. Under the present lines, SwipeToTheLeftCommandProperty gets a Binding with Source set to the ctrThis element and Path "BindingContext.CancellOrderCommand", and SwipeToTheLeftCommandParameterProperty gets Path ".". With the new method, passing "CancellOrderCommand" joins the prefix to it and yields the same path string, the same source and the same parameter path. For the card, "OpenOrderDetailPageCommand" becomes "BindingContext.OpenOrderDetailPageCommand", again what is written out by hand today. The command is still bound before its parameter in every case.

The command names stay string literals, including the spelling CancellOrderCommand, because the path must match the view model's property. I considered nameof against OrdersListPageViewModel, which the navigation module registers for this page, but whether that class declares the commands itself would have to be checked first, and it is a separate question from the repetition. The method is private, so nothing outside the page is affected.

A test should build one row with a page whose view model exposes both commands and give the row an order. It should then check that the button's command and the swipe's command are the view model's cancel command, that the card's TouchEffect command is the one that opens the details, and that all three parameters are that same order instance. Giving the row a second order and checking that the parameters follow would also confirm that they are still live bindings and not values copied once.

@@ -37,15 +37,8 @@
                     TextStyle = (Style)FindStaticResource("LabelTitleBold"),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                 };
-                // Inside a template the binding context is the order item, so the command is
-                // reached through the named page element and its BindingContext. The "." path on
-                // the parameter passes the item itself.
-                cancelButton.SetBinding(BorderedButton.CommandProperty, new Binding
-                {
-                    Source = FindByName("ctrThis"),
-                    Path = "BindingContext.CancellOrderCommand"
-                });
-                cancelButton.SetBinding(BorderedButton.CommandParameterProperty, new Binding { Path = "." });
+                BindPageCommand(cancelButton, BorderedButton.CommandProperty,
+                    BorderedButton.CommandParameterProperty, "CancellOrderCommand");
 
                 HorizontalSwipeContextMenu swipeContent = new HorizontalSwipeContextMenu
                 {
@@ -68,12 +61,8 @@
                 // swipe runs the same cancel command with the item, so swiping and tapping the
                 // button share one path.
                 swipeContent.SetBinding(HorizontalSwipeContextMenu.IsSwipeEnabledProperty, new Binding { Path = "IsCanCancellOrder" });
-                swipeContent.SetBinding(HorizontalSwipeContextMenu.SwipeToTheLeftCommandProperty, new Binding()
-                {
-                    Source = FindByName("ctrThis"),
-                    Path = "BindingContext.CancellOrderCommand"
-                });
-                swipeContent.SetBinding(HorizontalSwipeContextMenu.SwipeToTheLeftCommandParameterProperty, new Binding() { Path = "." });
+                BindPageCommand(swipeContent, HorizontalSwipeContextMenu.SwipeToTheLeftCommandProperty,
+                    HorizontalSwipeContextMenu.SwipeToTheLeftCommandParameterProperty, "CancellOrderCommand");
 
                 SaleOrderItemTemplateContentView itemContent = new SaleOrderItemTemplateContentView();
                 Grid.SetRow(itemContent, 0);
@@ -128,18 +117,30 @@
                 contentGrid.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(4));
                 // Tapping the card runs OpenOrderDetailPageCommand with the order item, through
                 // TouchEffect's attached properties.
-                contentGrid.SetBinding(TouchEffect.CommandProperty, new Binding
-                {
-                    Source = FindByName("ctrThis"),
-                    Path = "BindingContext.OpenOrderDetailPageCommand",
-                });
-                contentGrid.SetBinding(TouchEffect.CommandParameterProperty, new Binding { Path = "." });
+                BindPageCommand(contentGrid, TouchEffect.CommandProperty,
+                    TouchEffect.CommandParameterProperty, "OpenOrderDetailPageCommand");
                 // The card becomes the swipe's visible content, and the swipe menu is the root
                 // returned for each row.
                 swipeContent.InternalContent = contentGrid;
 
                 return swipeContent;
             });
+        }
+
+        /// <summary>
+        /// Inside a row the binding context is the order item, so a command of the page's view
+        /// model is reached through the page element named "ctrThis" and its BindingContext. The
+        /// "." path on the parameter passes the order item itself.
+        /// </summary>
+        private void BindPageCommand(BindableObject target, BindableProperty commandProperty,
+            BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding
+            {
+                Source = FindByName("ctrThis"),
+                Path = "BindingContext." + commandName
+            });
+            target.SetBinding(parameterProperty, new Binding { Path = "." });
         }
 
         /// <summary>
